Willow's hydra summon picks the resting place of each new spawn from the enemy count alone. Once a spawn dies, the count drops back and a later cast sends the next hydra to a place where an earlier one may still be standing, so two living hydras end up on top of each other. A new hydra should keep its usual place when that is free, and otherwise go to one of the other summon places that none of this caster's living spawns occupies. The conditions for summoning, the sound and the entry point should stay as they are.

Each of the four summoning branches does the same things: it calls OnCastReleased, plays hydra_spit, summons a HydraSpawnBoss and marks it as a reinforcement. They differ only in the second vector's x. At four enemies it is EnemySideStepMax + 15, at three EnemySideStepMin + 35, at two EnemySideStepMin, and at one EnemySideStepMax - 50. The header comment promises that successive spawns do not share the same spot because every branch has its own position.

That promise only holds while the count keeps climbing. The count says how many enemies are present, not which places they take. As soon as a spawn dies, the count returns to a value it already had, and the branch for that value hands out a position it has handed out before. Nothing remembers where an earlier hydra was sent, so the code cannot tell whether it is still there.

Suppose EnemySideStepMin is 20 and EnemySideStepMax is 100, and the caster begins as the only enemy. The first cast sends a hydra to 50 and the second, at a count of two, sends one to 20. The player kills the first one, so the count is two again. Today the third cast also uses 20, right where the second hydra still stands. With the new behaviour, 20 is found to be held, so the third hydra goes to 55, the next place in the table.

Continuing from there with the caster at 50% health and three enemies, the preferred place is 55, which the third hydra now holds. The search moves on and settles on 115. If the caster had simply summoned at one, two, three and four enemies with nobody dying, and met the health limits, the results would be 50, 20, 55 and 115, exactly as now. Only the case with a collision changes.

I keep the branch conditions and let each one name a preferred spot, with a single helper doing the summon. The helper holds the four x values in count order and an array field records which spawn was last sent to each. Shifting a colliding spawn by some offset would be shorter, but it would invent positions nobody has tuned for the arena, whereas the four existing ones are already in use. Choosing the spot in one place also avoids repeating the search and the bookkeeping in four nearly identical bodies.

The record has to outlive one cast. The boss behaviour constructs this state and adds it to the actor's States, then enters it by state type, so an instance field is probably enough to carry it from cast to cast. A spot counts as held when its recorded actor is not null and has HealthPercentage above zero. The null test covers an unused spot, and should also cover a destroyed actor if Actor is a Unity object. If dead hydras are recycled through a pool, an old record could come back to life and block a spot needlessly; that still has to be checked.

The search is bounded by the number of spots. After four steps the index wraps round to where it started, so if every place were held the preferred one is used, which is what happens today. That should be rare, since summoning stops above four enemies and the caster is probably one of them. The record covers only hydras this caster summoned, so an unrelated enemy standing at one of these positions is not considered. The entry position at EnemySideStepMax also stays the same for every spawn, because that is where they come in, not where they settle.

A test should pin the undisturbed sequence of four positions first, then the sequence with a death in between, checking that no two living spawns receive the same second x. It should also check that a spot becomes available again once its hydra is dead, and that each cast still releases once and marks the new actor as a reinforcement. The header and the worked example in the comments need to describe a preferred position now, not a fixed one.

@@ -2,7 +2,8 @@
  * Summons one HydraSpawnBoss reinforcement per cast while the Skill2 animation plays, then returns
  * to Idle. The enemy count picks the branch: at 4 enemies the caster needs 25% health or less, at
  * 3 enemies 55% or less, and at 2 or 1 enemies any health. When no branch matches, the actor
- * switches to Attack. Each branch uses its own second x position, so successive spawns do not
+ * switches to Attack. Each branch prefers its own second x position; when a living spawn from an
+ * earlier cast still holds it, the next free one of the four is used, so living spawns do not
  * share the same spot.
  */
 using UnityEngine;
@@ -10,6 +11,9 @@
 public class WillowSummonHydraState : BehaviourState
 {
     private RGTimer m_attackTimer;
+    // Last spawn sent to each spot; the index is the enemy count that prefers the spot, minus one.
+    private readonly Actor[] m_spotHolders = new Actor[4];
+
     public WillowSummonHydraState(Actor actor)
         : base(actor)
     {
@@ -23,50 +27,51 @@
     {
         m_actor.SetUnloopedAnimation(m_actor.SpineAnimationList.Skill2, StateTypes.Idle);
         // Example: with 3 enemies and 50% health, the first test fails on the count and the second
-        // passes, giving a spawn whose second position is EnemySideStepMin + 35.
+        // passes, giving a spawn whose preferred second position is EnemySideStepMin + 35.
         if (m_actor.HealthPercentage <= 0.25 && BattleManager.Instance.Enemies.Count == 4)               
         {
             // OnCastReleased fires only on the branches that actually summon.
-            m_actor.OnCastReleased.Call();
-            AudioController.Play("hydra_spit");
-            Actor initialSpawn1 = BattleManager.Instance.SummonEnemyCharacter(CharacterTypes.HydraSpawnBoss,
-            new Vector3(BattleManager.Instance.EnemySideStepMax, 0.0f, -30f),
-            new Vector3(BattleManager.Instance.EnemySideStepMax + 15f, 0.0f, -30f));
-            initialSpawn1.IsReinforcement = true;
+            SummonHydraSpawn(3);
                    
         }
         else if (m_actor.HealthPercentage <= 0.55 && BattleManager.Instance.Enemies.Count == 3)               
         {
-            m_actor.OnCastReleased.Call();
-            AudioController.Play("hydra_spit");
-            Actor initialSpawn2 = BattleManager.Instance.SummonEnemyCharacter(CharacterTypes.HydraSpawnBoss,
-            new Vector3(BattleManager.Instance.EnemySideStepMax, 0.0f, -30f),
-            new Vector3(BattleManager.Instance.EnemySideStepMin + 35f, 0.0f, -30f));
-            initialSpawn2.IsReinforcement = true;
+            SummonHydraSpawn(2);
         }
         else if (BattleManager.Instance.Enemies.Count == 2)               
         {
-            m_actor.OnCastReleased.Call();
-            AudioController.Play("hydra_spit");
-            Actor initialSpawn3 = BattleManager.Instance.SummonEnemyCharacter(CharacterTypes.HydraSpawnBoss,
-            new Vector3(BattleManager.Instance.EnemySideStepMax, 0.0f, -30f),
-            new Vector3(BattleManager.Instance.EnemySideStepMin, 0.0f, -30f));
-            initialSpawn3.IsReinforcement = true;
+            SummonHydraSpawn(1);
         }
         else if (BattleManager.Instance.Enemies.Count == 1)               
         {
-            m_actor.OnCastReleased.Call();
-            AudioController.Play("hydra_spit");
-            Actor initialSpawn4 = BattleManager.Instance.SummonEnemyCharacter(CharacterTypes.HydraSpawnBoss,
-            new Vector3(BattleManager.Instance.EnemySideStepMax, 0.0f, -30f),
-            new Vector3(BattleManager.Instance.EnemySideStepMax - 50f, 0.0f, -30f));
-            initialSpawn4.IsReinforcement = true;
+            SummonHydraSpawn(0);
         }
 
         else {
             // Nothing to summon under the current count and health, so the actor attacks instead.
             m_actor.SetState(StateTypes.Attack);
         }
+    }
+
+    // Summons one spawn at the preferred spot, or at the next spot no living spawn holds.
+    private void SummonHydraSpawn(int preferredSpot)
+    {
+        m_actor.OnCastReleased.Call();
+        AudioController.Play("hydra_spit");
+        float min = BattleManager.Instance.EnemySideStepMin;
+        float max = BattleManager.Instance.EnemySideStepMax;
+        float[] spotXs = { max - 50f, min, min + 35f, max + 15f };
+        int spot = preferredSpot;
+        // With every spot held, the index wraps back to the preferred one.
+        for (int i = 0; i < spotXs.Length && m_spotHolders[spot] != null && m_spotHolders[spot].HealthPercentage > 0; i++)
+        {
+            spot = (spot + 1) % spotXs.Length;
+        }
+        Actor spawn = BattleManager.Instance.SummonEnemyCharacter(CharacterTypes.HydraSpawnBoss,
+            new Vector3(max, 0.0f, -30f),
+            new Vector3(spotXs[spot], 0.0f, -30f));
+        spawn.IsReinforcement = true;
+        m_spotHolders[spot] = spawn;
     }
 
     /// <summary>
